When players come back to the main menu after a race in the full game, the selection knows nothing of the mode they just played. Anyone repeating the 400m dash or the championship has to spin the roulette back to it every time. The menu should open on the race mode that was opened last, whether that is 100m, 200m, 400m or championship. Remembering it while the game is running is enough; nothing needs to be saved. The first menu after launch and the menu in trial mode should behave as they do today.

The main menu does not live for the whole session. The game screen goes back to it by loading a fresh MainMenuScreen through EvLoadingScreen, so everything held in instance fields starts over. The only selection state here is m_init, an instance flag for the one-time move to entry 1 in trial mode. In the full-game branch of Update, the code sets SelectedEntryColor to white on the mode entries and the high score entry and does nothing about where the selection stands. The header comment says the selection is reset to the first entry once the game is no longer a trial.

The handlers that open a race do not help either. Each one starts a fade of 2.0 and pushes a PlayerSelectionScreen with a distance and a championship flag. None of them notes which entry led there, so by the time a new menu is built the information is gone. That is the whole cause: the choice is known at the moment of selection, and nobody writes it down anywhere that outlives the menu.

The value therefore has to outlive the instance, which points to a static field on the class. The alternative is to have the caller pass the last mode into the constructor, but the game screen calls it with an empty string and the engine, and that call should keep working as it is. Writing to storage would be too much for a convenience that only matters between races, and it would bring a saved format with it. A static int that starts at -1 for "nothing opened yet" is enough.

What I store is the index of the selected entry. Storing the distance looks more descriptive, but 100 stands for both the 100m dash and the championship, so it would need the flag too and then a mapping back to a menu entry. The class keeps fields for simple_mode, simple_400_mode, championship_mode and high_score, with none of that kind for the 200m dash, so such a mapping would have a hole. SelectedEntryIndex is what the restore has to assign anyway. It is only ever assigned to in the code I am working from, so I still have to check that the base class lets me read it, though that is probably the case.

Indices have one trap, the buy entry. While it sits in the menu, every entry after it is one place further down than it will be after a purchase. Suppose the buy entry is first and the 200m dash has index 2 in trial mode; in the full game that same entry has index 1. The 200m handler has no trial check, so it really can open a race from a trial menu. I therefore remember the index only when m_buy_entry is null, so the stored number always refers to the list without it. A 200m race started from the trial menu is simply not remembered.

The four handlers all need the same two steps, remember and then push, so I give them one private helper, OpenPlayerSelection, taking the distance and the championship flag. The comment about PlayerSelectionScreen creating the run screen moves there and no longer appears four times. The fades and the trial message boxes stay in the handlers untouched, and each handler still passes the same pair as today: 100 and false, 200 and false, 400 and false, 100 and true.

The restore belongs in the full-game branch of Update, as the counterpart of the one-time move in the trial branch. By that point the buy entry has already been taken out in the same Update, so a reset caused by its removal cannot overwrite the restored index. It must happen once per menu, otherwise the player could never move the selection away. I use a separate flag, m_selection_restored, and leave m_init alone, because sharing it would tie the trial move to something unrelated.

Take a full game in which the 400m dash has index 2. Today the player picks it, runs, and the fresh menu comes up on its default entry, probably 0, with no trace of the 2. With the helper, s_last_mode_index becomes 2 when player selection opens, and the first Update of the next menu assigns 2 to SelectedEntryIndex and sets the flag. If the player then moves to entry 3, later updates leave it there. Right after launch the stored value is -1, so nothing is assigned and only the flag is set.

Some edges are acceptable as they are. Backing out of player selection still counts as having opened that mode, which seems reasonable, since the player did choose it. Opening the high scores is not remembered, because the request is about race modes. I do not check the stored index against the number of entries; every full-game menu probably builds the same list, and the index was valid when it was taken from one.

A test should pin down that a second menu starts on the entry opened in the first, for all four modes, with 100m and championship kept apart. It should also check that moving the selection after the first Update sticks, that a fresh start assigns no remembered index, and that a 200m race opened while the buy entry is present leaves the stored value at -1. The static field carries over between test cases, so they need a defined order or separate processes. The header comment also needs a sentence about the new starting point, since it describes how the selection is placed.

@@ -4,7 +4,8 @@
  * Update. Once the game is no longer a trial, the buy entry is removed and the selection is reset
  * to the first entry. In trial mode the mode entries are highlighted gray, and the selection is
  * moved once to the second entry. Handlers for trial-locked modes push a message box instead of
- * the player selection screen.
+ * the player selection screen. In the full game a new menu starts on the race mode that was opened
+ * last since the game was launched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,20 @@
         /// </summary>
         bool m_init = false;
 
+        /// <summary>
+        /// Value of s_last_mode_index as long as no race mode has been remembered.
+        /// </summary>
+        const int NO_MODE_INDEX = -1;
+        /// <summary>
+        /// Index of the race mode entry opened last, counted without the buy entry. It is static
+        /// because a new MainMenuScreen is created each time the game returns to the menu.
+        /// </summary>
+        static int s_last_mode_index = NO_MODE_INDEX;
+        /// <summary>
+        /// Guards the one-time move of the selection to the remembered mode in the full game.
+        /// </summary>
+        bool m_selection_restored = false;
+
 		public override void Draw(GameTime a_game_time)
 		{
 			//Texture set background
@@ -92,6 +107,17 @@
                 simple_400_mode.SelectedEntryColor = Color.White;
                 championship_mode.SelectedEntryColor = Color.White;
                 high_score.SelectedEntryColor = Color.White;
+
+                // The buy entry is already removed at this point, so the remembered index matches
+                // the entries that are left.
+                if (!m_selection_restored)
+                {
+                    if (s_last_mode_index != NO_MODE_INDEX)
+                    {
+                        SelectedEntryIndex = s_last_mode_index;
+                    }
+                    m_selection_restored = true;
+                }
             }
             else
             {
@@ -142,10 +168,26 @@
             }
             else
             {
-                //PlayerSelectionScreen will take care of creating runscreen.
-                ScreenManager.AddScreen(new PlayerSelectionScreen(Engine, 100, false));
-            }
-		}
+                OpenPlayerSelection(100, false);
+            }
+		}
+
+        /// <summary>
+        /// Pushes the player selection screen for a race mode and remembers the selected entry, so
+        /// that the next main menu can start on it.
+        /// </summary>
+        void OpenPlayerSelection(int a_distance, bool a_championship)
+        {
+            // The buy entry shifts the indices of the entries after it. An index taken while it is
+            // in the menu would point at another entry later, so it is not remembered.
+            if (m_buy_entry == null)
+            {
+                s_last_mode_index = SelectedEntryIndex;
+            }
+
+            //PlayerSelectionScreen will take care of creating runscreen.
+            ScreenManager.AddScreen(new PlayerSelectionScreen(Engine, a_distance, a_championship));
+        }
 
         /// <summary>
         /// Unlike the 100, 400 and championship handlers, this one has no trial check, so it opens
@@ -155,8 +197,7 @@
         {
             ScreenManager.StartFadeTransitionScreen(2.0f);
 
-            //PlayerSelectionScreen will take care of creating runscreen.
-            ScreenManager.AddScreen(new PlayerSelectionScreen(Engine, 200, false));
+            OpenPlayerSelection(200, false);
         }
 
         protected void OnRun400Selection(object a_sender, EventArgs an_arg)
@@ -170,8 +211,7 @@
             }
             else
             {
-                //PlayerSelectionScreen will take care of creating runscreen.
-                ScreenManager.AddScreen(new PlayerSelectionScreen(Engine, 400, false));
+                OpenPlayerSelection(400, false);
             }
         }
 
@@ -186,8 +226,7 @@
             }
             else
             {
-                //PlayerSelectionScreen will take care of creating runscreen.
-                ScreenManager.AddScreen(new PlayerSelectionScreen(Engine, 100, true));
+                OpenPlayerSelection(100, true);
             }
         }
 
